A password saved in the credential store can be replaced but never deleted, so outdated credentials stay until someone edits the file by hand. Add RemovePassword(server, username) to ICredentialStore: it should delete the saved entry and report whether there was one.

The last member of the store's interface is AddPassword, whose own summary says it saves or replaces. Replacing is the nearest thing it offers to forgetting a credential, and that still leaves an entry for the user behind. When an account is retired or a server goes away, the caller needs the entry itself gone. The need comes from a missing operation, not from a fault in an existing one.

I prefer a separate method to giving AddPassword a special meaning for a null or empty password. That would change what an existing call does and would hide a deletion behind a name that says the opposite. The new method returns a bool, because a caller such as a cleanup command will want to tell "deleted" from "nothing was saved", and throwing for a missing entry would make repeated cleanup awkward. Extending a public interface obliges every implementer to follow. FileCredentialStore gets the method here; whether anything else implements ICredentialStore still has to be checked. The Connect-OMServer cmdlet only obtains the store from the factory, so its call is unaffected.

The method takes the same lock around loading and saving, and collects the matches into a list before touching the document. If the list is empty it returns false without saving. That matters when no file exists: Load then hands back a fresh document with an empty CredentialStore root, and a removal that finds nothing should not create a file. When there is a match, the file was necessarily there to be loaded, so saving needs no directory creation.

Take a store holding one entry for server "ops" and user "admin". Today no call can take it out. With the new method, RemovePassword("ops", "admin") returns true and the saved document no longer has the entry; the same call again returns false. User names are compared exactly, so "Admin" also gives false and leaves the entry alone. Tests should pin down those results, that another user's entry on the same server survives, and that removing from a missing file returns false and leaves no file behind.

@@ -26,6 +26,11 @@
       /// Saves (or replaces) the password of the user on the server.
       /// </summary>
       void AddPassword(string server, string username, char[] password);
+
+      /// <summary>
+      /// Deletes the saved password of the user on the server. False if none was saved.
+      /// </summary>
+      bool RemovePassword(string server, string username);
    }
 
    /// <summary>
@@ -96,6 +101,21 @@
          }
       }
 
+      public bool RemovePassword(string server, string username)
+      {
+         lock (_fileLock)
+         {
+            var document = Load();
+            var entries = Entries(document, server).Where(e => (string)e.Attribute("User") == username).ToList();
+            if (entries.Count == 0)
+               return false;
+
+            entries.Remove();
+            document.Save(_filePath);
+            return true;
+         }
+      }
+
       private XDocument Load()
       {
          return File.Exists(_filePath) ? XDocument.Load(_filePath) : new XDocument(new XElement("CredentialStore"));
